Cylinders, cones and dishes can only be given their axis, radius and height one value at a time, and each assignment opens the wrapped object for writing separately. Changing an existing solid therefore passes through shapes nobody asked for, and building one with parameters takes three write openings, or four for a dish. I want to give an existing solid a complete new definition, or just a new radius and height without moving it, in a single write. The parameterised constructors should also set their values in one write, in today's order. Existing constructors and properties must keep working.

The three concrete solids are thin facades: what defines a cylinder is its axis, radius and height, and all of those live in the wrapped database object. Every property opens an accessor for itself, and the comment on the cylinder constructor says outright that each of its three assignments opens and disposes its own write accessor. For a single property that is right. For a set of values that together make one shape, it is awkward.

The clearest case is a solid that already exists. Say a cylinder has radius 2.0 and height 5.0 and should become radius 3.0 and height 8.0. Today a caller assigns Radius and then Height. After the first assignment the accessor is disposed and the object is a 3.0 by 5.0 cylinder, a shape that is neither the old one nor the wanted one. Only the second opening brings it to 3.0 by 8.0. If the solid also moves, there is a third opening and one more in-between state.

Whether something reacts to those in-between states depends on what closing a write accessor triggers in the host, which still has to be checked. A redraw or a modification notice per closing is probably what happens. Even without that, the facade gives callers no way to say that these values belong together, and that is the gap I want to close.

Construction has the same pattern. With new CfCylinder(axis, 2.0, 5.0) the factory makes a cylinder, the base constructor assigns Axis and Radius through the overrides, and the body then assigns Height. That is three write openings for one new object. The dish adds IsEllipse and so needs four. The final values are correct, so this is not a wrong result, just the same one-value-at-a-time habit applied to an object that has not been used yet.

So each class gets two operations. Redefine takes everything the parameterised constructor takes and writes it under one accessor. Resize takes a radius and a height and touches nothing else. I want the second because otherwise a caller who only changes dimensions has to read Axis first and hand it back, which costs a read opening and rewrites a value that was never meant to change.

For the example above, Resize(3.0, 8.0) opens one write accessor, assigns 3.0 and then 8.0 to the wrapped object, and disposes the accessor. No accessor closes on the 3.0 by 5.0 state. Axis is not assigned at all. For a dish, Resize also leaves IsEllipse as it is, so an elliptical dish with a new radius and height is still flagged elliptical.

The parameterised constructors then chain to the parameterless one, which already fetches the factory object and wraps it, and call Redefine. For new CfCylinder(axis, 2.0, 5.0) the assignments are still axis, then 2.0, then 5.0, with one write opening in place of three. For new CfDish(axis, 4.0, 1.0, true) they are axis, 4.0, 1.0 and true, with one opening in place of four. Keeping the order matters, because the wrapped implementation may validate one value against another.

The tempting alternative is to declare these operations once on the shared base, perhaps as abstract members next to Axis and Radius. But CfTorus derives from the same base, and a torus has no reason to carry a Height in this sense. A new abstract member there would force its concrete subclasses to implement something meaningless or stop them compiling. The operations belong on the three classes that actually have a radius and a height.

I also considered a generic intermediate class that holds the accessor code once for all three. It would remove some repetition, but CfDBObjectAccessor takes the facade type and the wrapped interface as type arguments, and any constraints it puts on them would have to be repeated exactly on the new class. It would also change the inheritance of three public classes. The existing style spells out the accessor types in each property, so I follow that and accept a little repetition.

The base constructor that takes an axis and a radius stays. The three solids no longer need it, but CfTorus may well chain to it, and it is protected, so other subclasses can too. The header comment has to change with this: it describes construction as the base setting Axis and Radius and the derived constructor setting the rest, which stops being true for these classes. The constructor summaries need the same correction.

There is one subtle consequence for inheritance. Today the constructors assign through the overridden properties, so a class derived from CfCylinder that overrides Axis or Radius would see those calls during construction. After this it would not, because Redefine writes to the wrapped object directly. I make Redefine and Resize non-virtual so that a constructor does not dispatch to a subclass that is not yet built. I doubt that anything derives from these leaf classes, but it is worth a quick search before merging.

Failure partway through deserves a clear statement. If the wrapped object rejects the height, the exception leaves the using block and the accessor is disposed, as it is with the single properties. By then the axis and radius have already been assigned to the open object. Whether disposal keeps or drops them is up to the accessor, so I do not promise a rollback anywhere in the comments. The promise is one write opening, not all or nothing.

Existing callers are unaffected in what they pass. The solid wrapping code calls new CfCylinder((IDBCylinder)wrappee) and its cone and dish counterparts, and those constructors do not change. The parameterised constructors keep their signatures and parameter names, including pos, radius and height on the cone, so named arguments still compile. Clone goes through the wrapping constructor and is not involved.

A test should use a wrapped object that records its assignments, and check for each class that the parameterised constructor assigns in the order axis, radius, height, with the ellipse flag last on the dish. It should then resize an existing solid and assert that radius and height are new while the axis was never assigned, and for the dish that the flag was not assigned either. If the test setup can count write openings, it should pin exactly one for construction, one for a redefinition and one for a resize. That count is what separates the new behaviour from three correct but separate assignments.

@@ -4,9 +4,12 @@
  * expose a coordinate system without storing one. Its axis-and-radius constructor sets both values
  * through the derived overrides. Each concrete class forwards Axis, Radius, Height and, for the
  * dish, IsEllipse to its wrapped database object through a CfDBObjectAccessor, opened in write
- * mode only for assignment. Construction with parameters runs in a fixed order: the factory
- * creates the wrapped solid, the base sets Axis and then Radius, and the derived constructor sets
- * the remaining values.
+ * mode only for assignment. Each concrete class also offers Redefine, which replaces all of its
+ * defining values, and Resize, which changes Radius and Height alone; both write their values
+ * under a single accessor. Construction with parameters runs in a fixed order: the factory
+ * creates the wrapped solid, then Redefine sets Axis, Radius, Height and, for the dish,
+ * IsEllipse. The axis-and-radius constructor of the base remains for subclasses without such a
+ * combined write.
  */
 using Pelretec.Graphics.Interface.ApplicationServices;
 using Pelretec.Graphics.Interface.DatabaseServices;
@@ -51,13 +54,13 @@
         public CfCylinder(IDBCylinder wrappee) : base(wrappee) { }
         public CfCylinder() : this(Application.Instance.DBObjectFactory.CreateCylinder()) { }
         /// <summary>
-        /// Example: new CfCylinder(axis, 2.0, 5.0) gets a factory cylinder, then the base sets Axis
-        /// to axis and Radius to 2.0, and only after that does this body set Height to 5.0. Each of
-        /// the three assignments opens and disposes its own write accessor.
-        /// </summary>
-        public CfCylinder(GeAxis3d theRotationAxis, double theRotationRadius, double theHeight) : base(Application.Instance.DBObjectFactory.CreateCylinder(), theRotationAxis, theRotationRadius)
-        {
-            Height = theHeight;
+        /// Example: new CfCylinder(axis, 2.0, 5.0) gets a factory cylinder, then sets Axis to axis,
+        /// Radius to 2.0 and Height to 5.0, in that order. The three assignments share one write
+        /// accessor.
+        /// </summary>
+        public CfCylinder(GeAxis3d theRotationAxis, double theRotationRadius, double theHeight) : this()
+        {
+            Redefine(theRotationAxis, theRotationRadius, theHeight);
         }
 
         public override object Clone()
@@ -67,6 +70,33 @@
             return new CfCylinder(CloneWrappedDBObject() as IDBCylinder);
         }
 
+        /// <summary>
+        /// Replaces Axis, Radius and Height, in that order, under one write accessor. Assigning the
+        /// three properties instead would close the wrapped cylinder after each value and leave it
+        /// in a mixed shape in between.
+        /// </summary>
+        public void Redefine(GeAxis3d theRotationAxis, double theRotationRadius, double theHeight)
+        {
+            using (CfDBObjectAccessor<CfCylinder, IDBCylinder> wrappeeCylinderAccessor = new CfDBObjectAccessor<CfCylinder, IDBCylinder>(this, AccessMode.Write))
+            {
+                wrappeeCylinderAccessor.WrappedDBObject.Axis   = theRotationAxis;
+                wrappeeCylinderAccessor.WrappedDBObject.Radius = theRotationRadius;
+                wrappeeCylinderAccessor.WrappedDBObject.Height = theHeight;
+            }
+        }
+
+        /// <summary>
+        /// Changes Radius and then Height under one write accessor; Axis is not touched.
+        /// </summary>
+        public void Resize(double theRotationRadius, double theHeight)
+        {
+            using (CfDBObjectAccessor<CfCylinder, IDBCylinder> wrappeeCylinderAccessor = new CfDBObjectAccessor<CfCylinder, IDBCylinder>(this, AccessMode.Write))
+            {
+                wrappeeCylinderAccessor.WrappedDBObject.Radius = theRotationRadius;
+                wrappeeCylinderAccessor.WrappedDBObject.Height = theHeight;
+            }
+        }
+
         #region IGeCylinder
         /// <summary>
         /// Forwards the abstract Axis to the wrapped cylinder, so the base Position getter and
@@ -98,12 +128,12 @@
         public CfCone(IDBCone wrappee) : base(wrappee) { }
         public CfCone() : this(Application.Instance.DBObjectFactory.CreateCone()) { }
         /// <summary>
-        /// Same order as the cylinder: the factory cone is created, the base sets Axis from pos and
-        /// then Radius, and Height is set last.
-        /// </summary>
-        public CfCone(GeAxis3d pos, double radius, double height) : base(Application.Instance.DBObjectFactory.CreateCone(), pos, radius)
-        {
-            Height = height;
+        /// Same order as the cylinder: the factory cone is created, then Axis is set from pos,
+        /// followed by Radius and Height, all under one write accessor.
+        /// </summary>
+        public CfCone(GeAxis3d pos, double radius, double height) : this()
+        {
+            Redefine(pos, radius, height);
         }
 
         public override object Clone()
@@ -113,6 +143,32 @@
             return new CfCone(CloneWrappedDBObject() as IDBCone);
         }
 
+        /// <summary>
+        /// Replaces Axis, Radius and Height, in that order, under one write accessor, so the wrapped
+        /// cone is not closed with only some of the new values.
+        /// </summary>
+        public void Redefine(GeAxis3d pos, double radius, double height)
+        {
+            using (CfDBObjectAccessor<CfCone, IDBCone> wrappeeConeAccessor = new CfDBObjectAccessor<CfCone, IDBCone>(this, AccessMode.Write))
+            {
+                wrappeeConeAccessor.WrappedDBObject.Axis   = pos;
+                wrappeeConeAccessor.WrappedDBObject.Radius = radius;
+                wrappeeConeAccessor.WrappedDBObject.Height = height;
+            }
+        }
+
+        /// <summary>
+        /// Changes Radius and then Height under one write accessor; Axis is not touched.
+        /// </summary>
+        public void Resize(double radius, double height)
+        {
+            using (CfDBObjectAccessor<CfCone, IDBCone> wrappeeConeAccessor = new CfDBObjectAccessor<CfCone, IDBCone>(this, AccessMode.Write))
+            {
+                wrappeeConeAccessor.WrappedDBObject.Radius = radius;
+                wrappeeConeAccessor.WrappedDBObject.Height = height;
+            }
+        }
+
         #region IGeCone
         public override GeAxis3d Axis
         {
@@ -140,13 +196,12 @@
         public CfDish(IDBDish wrappee) : base(wrappee) { }
         public CfDish() : this(Application.Instance.DBObjectFactory.CreateDish()) { }
         /// <summary>
-        /// After the base has set Axis and Radius, Height is set before IsEllipse, and isEllipse is
-        /// passed straight to the wrapped dish.
-        /// </summary>
-        public CfDish(GeAxis3d theRotationAxis, double theRotationRadius, double theHeight, bool isEllipse) : base(Application.Instance.DBObjectFactory.CreateDish(), theRotationAxis, theRotationRadius)
-        {
-            Height    = theHeight;
-            IsEllipse = isEllipse;
+        /// Sets Axis, Radius, Height and IsEllipse on a factory dish, in that order and under one
+        /// write accessor; isEllipse is passed straight to the wrapped dish.
+        /// </summary>
+        public CfDish(GeAxis3d theRotationAxis, double theRotationRadius, double theHeight, bool isEllipse) : this()
+        {
+            Redefine(theRotationAxis, theRotationRadius, theHeight, isEllipse);
         }
 
         public override object Clone()
@@ -156,6 +211,34 @@
             return new CfDish(CloneWrappedDBObject() as IDBDish);
         }
 
+        /// <summary>
+        /// Replaces Axis, Radius, Height and IsEllipse, in that order, under one write accessor, so
+        /// the wrapped dish is not closed with only some of the new values.
+        /// </summary>
+        public void Redefine(GeAxis3d theRotationAxis, double theRotationRadius, double theHeight, bool isEllipse)
+        {
+            using (CfDBObjectAccessor<CfDish, IDBDish> wrappeeDishAccessor = new CfDBObjectAccessor<CfDish, IDBDish>(this, AccessMode.Write))
+            {
+                wrappeeDishAccessor.WrappedDBObject.Axis      = theRotationAxis;
+                wrappeeDishAccessor.WrappedDBObject.Radius    = theRotationRadius;
+                wrappeeDishAccessor.WrappedDBObject.Height    = theHeight;
+                wrappeeDishAccessor.WrappedDBObject.IsEllipse = isEllipse;
+            }
+        }
+
+        /// <summary>
+        /// Changes Radius and then Height under one write accessor; Axis and IsEllipse are not
+        /// touched.
+        /// </summary>
+        public void Resize(double theRotationRadius, double theHeight)
+        {
+            using (CfDBObjectAccessor<CfDish, IDBDish> wrappeeDishAccessor = new CfDBObjectAccessor<CfDish, IDBDish>(this, AccessMode.Write))
+            {
+                wrappeeDishAccessor.WrappedDBObject.Radius = theRotationRadius;
+                wrappeeDishAccessor.WrappedDBObject.Height = theHeight;
+            }
+        }
+
         #region IGeDish
         public override GeAxis3d Axis
         {
